The HUD size, quality, resolution and anti-aliasing dropdowns on the settings panel only work while their enums are numbered 0, 1, 2 and so on. Give one of those enums explicit numbers, or a gap, and the panel selects the wrong option and stores values that have no name, with no error.

Make the panel work however those enums are numbered. Picking an option must store the setting whose name was shown. A current setting that matches no option, or an index with no option behind it, should change nothing. Labels, option order and existing handler names stay as they are.

The panel treats a dropdown index and an enum value as the same number in both directions. When it fills itself, it casts the manager's setting to int and assigns that as the dropdown's value; when the player picks something, the handler casts the index back to the enum type. The header comment admits the price: the enums must be numbered 0, 1, 2 and so on. Nothing enforces that rule, and the enums belong to SettingsManager, so whoever edits one has no reason to look here.

The cause is that the options are built from names alone. System.Enum.GetNames returns the names in order of their underlying values, so the list is always sensible to look at, but the values themselves are dropped at that moment. Position i in the list equals enum value i only when the numbering is contiguous from zero. Everything afterwards relies on that coincidence.

Anti-aliasing is the setting where I most expect somebody to break it, because sample counts are natural enum numbers. Suppose its four members are numbered 0, 2, 4 and 8. With the present lines a current setting of 8 is assigned as dropdown value 8, although there are only four options at indexes 0 to 3. If the player picks the second option, the handler receives 1 and stores the enum value 1, which has no name at all. C# permits that cast silently, so the fault would only surface wherever the setting is applied.

With a lookup in both directions the same enum behaves. The values array is 0, 2, 4, 8, so a setting of 8 is found at position 3 and the fourth option is selected. Picking the second option passes index 1, which reads back 2, the value whose name the player saw. For an enum that is already contiguous, position and value coincide, so a setting of 2 still selects index 2 and picking index 2 still stores 2.

I want the values kept next to the options that were built from them, and I want that once rather than four times. The four building blocks are nearly the same loop, with only the resolution one differing in its label. A small generic class nested in the controller, EnumOptions, can fill a dropdown, remember the values, select an entry for a value and turn an index back into a value. Each dropdown then has one private field of that type, and the index rule lives in a single place.

The simpler alternative is to keep the casts and check at startup that each enum is contiguous. That turns a silent fault into a loud one, but it still forbids reasonable numbering and still leaves the settings enums shaped by a panel. Another is to parse the selected label back into the enum. That fails for resolution, where the label is the name without its first character, so the handler would have to undo the trimming. Holding the values avoids both problems.

Filling the array is straightforward because System.Enum.GetValues and GetNames sort by the same rule, the unsigned magnitude of the value. The two arrays therefore have equal length and matching positions, including for gaps and negative numbers. If two names share one value, both names appear and both positions carry that value, so picking either stores the same setting, and selecting it lands on the first of the two. That is acceptable, since the setting itself cannot tell the names apart.

Order of work inside the initialisation matters more than it does now. Assigning a dropdown's value can raise its change event, and a bound handler then runs immediately. Today that handler needs only the manager. Afterwards it also needs the stored options, so the field has to be assigned before anything is selected. For that reason I construct the object and select in two separate statements, and do not let the constructor select, because during construction the field would still be null. A comment should say so, as it is an easy thing to tidy away by mistake.

The next question is what to do with a setting that matches no option, such as a stale number left over from an earlier numbering. At present the raw integer goes to the dropdown, which probably clamps it to the nearest option and, through the change event, may write that option over the setting merely because the panel opened. I prefer to leave the dropdown's selection untouched when the lookup finds nothing. The control then shows whatever it already had selected, which is imperfect, but the stored setting is not altered until the player makes a choice.

The opposite direction needs a rule as well. A plain array read would throw for an index outside the options, where the present cast quietly stores an unnamed value. Neither is good inside a UI event. A lookup that reports failure lets each of the four handlers skip the write, so an index of -1, or one equal to the number of options, leaves the setting as it was. The summary above the handlers says there is no range check, which stays right for sliders and toggles but becomes wrong for dropdowns, so it has to be reworded.

Resolution needs its label rule preserved. The constructor can take an optional function from name to label, and only the resolution dropdown passes one, which drops the first character exactly as the loop does. The other three leave it out and show the bare enum name. Only the text of the option changes in this way; the value behind it comes from the enum, so the label never takes part in the mapping.

Compatibility is mostly about the surface of the controller. The existing tests go through its fields by reflection and look up each handler by a name that must match exactly once, ignoring case. So I add no public field to the controller and no overload of a handler, and the four handlers keep their names and int parameter. The tests also expect the second resolution option to read 2560x1440 and set the resolution dropdown to 11, and both go through the same positions as before when the enum is contiguous.

I constrain the type parameter only to struct. A System.Enum constraint would express the intent better, but it depends on the language version the project compiles with, which I would have to check first. The class is private and used with four known enums, so the looser constraint costs little. It also has no need of any dropdown member that the panel does not already use: it clears and adds options and assigns the value.

A test should pin the round trip for every member of each of the four enums: put the value in the manager, initialise the panel, check that the selected option carries that member's label, then pick another option and check the manager holds the matching member. That keeps its meaning if someone renumbers an enum later, which is the case this is for. Two further cases are worth having: calling a dropdown handler with -1 and with the option count leaves the setting alone, and a setting cast from a number with no member is still there after the panel initialises.

@@ -2,8 +2,8 @@
  * Binds the settings widgets to the settings manager in both directions. Awake copies the
  * manager's current values into the sliders, toggles and dropdowns, building each enum-backed
  * dropdown from that enum's names. Each On...Changed handler writes a widget's new value back to
- * the matching manager property. Dropdown indexes are cast straight to enum values, so the enums
- * must be numbered 0, 1, 2 and so on in name order.
+ * the matching manager property. Each dropdown keeps the enum values behind its options, so an
+ * index is looked up rather than cast and the enums may be numbered in any way.
  */
 using TMPro;
 using UnityEngine;
@@ -28,6 +28,12 @@
 
     private SettingsManager settingsManager;
 
+    // Each holds the enum values behind one dropdown's options.
+    private EnumOptions<SettingsManager.HUDSize> hudSizeOptions;
+    private EnumOptions<SettingsManager.GraphicsQuality> graphicsQualityOptions;
+    private EnumOptions<SettingsManager.Resolution> resolutionOptions;
+    private EnumOptions<SettingsManager.AntiAliasing> antiAliasingOptions;
+
     private void Awake()
     {
         // Must be assigned before InitializeSettings, which reads every value from it.
@@ -44,35 +50,20 @@
         fieldOfViewSlider.value = settingsManager.FieldOfView;
 
         // HUD Size
-        hudSizeDropdown.options.Clear();
-        // Enum.GetNames returns names ordered by underlying value, so option i lines up with enum
-        // value i only when values run contiguously from 0.
-        foreach (var hudSize in System.Enum.GetNames(typeof(SettingsManager.HUDSize)))
-        {
-            hudSizeDropdown.options.Add(new TMP_Dropdown.OptionData(hudSize));
-        }
-        // The enum's integer value selects the option; a value outside the option range would not
-        // match any built entry.
-        hudSizeDropdown.value = (int)settingsManager.HudSize;
+        // Every options field must be assigned before Select is called, because selecting can raise
+        // the change event and the handler reads the field.
+        hudSizeOptions = new EnumOptions<SettingsManager.HUDSize>(hudSizeDropdown);
+        hudSizeOptions.Select(settingsManager.HudSize);
 
         // Quality
-        graphicsQualityDropdown.options.Clear();
-        foreach (var graphicsQuality in System.Enum.GetNames(typeof(SettingsManager.GraphicsQuality)))
-        {
-            graphicsQualityDropdown.options.Add(new TMP_Dropdown.OptionData(graphicsQuality));
-        }
-        graphicsQualityDropdown.value = (int)settingsManager.Quality;
+        graphicsQualityOptions = new EnumOptions<SettingsManager.GraphicsQuality>(graphicsQualityDropdown);
+        graphicsQualityOptions.Select(settingsManager.Quality);
 
         // Resolution
-        resolutionDropdown.options.Clear();
-        foreach (var resolution in System.Enum.GetNames(typeof(SettingsManager.Resolution)))
-        {
-            // Every enum name has at least one character, so Substring(1) cannot fail; the label
-            // is the name without its first character.
-            string resolutionString = resolution.Substring(1); // remove first character
-            resolutionDropdown.options.Add(new TMP_Dropdown.OptionData(resolutionString));
-        }
-        resolutionDropdown.value = (int)settingsManager.ScreenResolution;
+        // Every enum name has at least one character, so Substring(1) cannot fail; the label is
+        // the name without its first character.
+        resolutionOptions = new EnumOptions<SettingsManager.Resolution>(resolutionDropdown, name => name.Substring(1));
+        resolutionOptions.Select(settingsManager.ScreenResolution);
 
         // Show Hints
         showHints.isOn = settingsManager.ShowHints;
@@ -90,12 +81,8 @@
         realtimeGlobalIlluminationToggle.isOn = settingsManager.RealtimeGlobalIllumination;
 
         // Anti Aliasing
-        antiAliasingDropdown.options.Clear();
-        foreach (var antiAliasing in System.Enum.GetNames(typeof(SettingsManager.AntiAliasing)))
-        {
-            antiAliasingDropdown.options.Add(new TMP_Dropdown.OptionData(antiAliasing));
-        }
-        antiAliasingDropdown.value = (int)settingsManager.AntiAliasingSetting;
+        antiAliasingOptions = new EnumOptions<SettingsManager.AntiAliasing>(antiAliasingDropdown);
+        antiAliasingOptions.Select(settingsManager.AntiAliasingSetting);
 
         // Render Shadows
         renderShadowsToggle.isOn = settingsManager.RenderShadows;
@@ -107,8 +94,50 @@
         vignetteToggle.isOn = settingsManager.Vignette;
     }
 
+    // Fills a dropdown with one option per name of the enum T and maps between option indexes and
+    // enum values.
+    private class EnumOptions<T> where T : struct
+    {
+        private readonly TMP_Dropdown dropdown;
+        private readonly T[] values;
+
+        public EnumOptions(TMP_Dropdown dropdown, System.Func<string, string> toLabel = null)
+        {
+            this.dropdown = dropdown;
+
+            // GetValues and GetNames use the same order, so values[i] belongs to option i.
+            values = (T[])System.Enum.GetValues(typeof(T));
+
+            dropdown.options.Clear();
+            foreach (var name in System.Enum.GetNames(typeof(T)))
+            {
+                string label = toLabel == null ? name : toLabel(name);
+                dropdown.options.Add(new TMP_Dropdown.OptionData(label));
+            }
+        }
+
+        // Leaves the selection alone when no option stands for the value.
+        public void Select(T value)
+        {
+            int index = System.Array.IndexOf(values, value);
+            if (index >= 0)
+            {
+                dropdown.value = index;
+            }
+        }
+
+        // Returns false when no option has this index.
+        public bool TryGetValue(int index, out T value)
+        {
+            bool found = index >= 0 && index < values.Length;
+            value = found ? values[index] : default(T);
+            return found;
+        }
+    }
+
     /// <summary>
-    /// Each handler writes straight to the manager with no range check here.
+    /// Each handler writes its widget's new value to the manager. Slider and toggle values get no
+    /// range check here; a dropdown index with no option behind it is ignored.
     /// </summary>
     public void OnMouseSensitivityChanged(float value)
     {
@@ -127,19 +156,26 @@
 
     public void OnHudSizeChanged(int value)
     {
-        // The index is cast without a check, so it relies on the dropdown only offering the
-        // options built in InitializeSettings.
-        settingsManager.HudSize = (SettingsManager.HUDSize)value;
+        if (hudSizeOptions.TryGetValue(value, out SettingsManager.HUDSize hudSize))
+        {
+            settingsManager.HudSize = hudSize;
+        }
     }
 
     public void OnGraphicsQualityChanged(int value)
     {
-        settingsManager.Quality = (SettingsManager.GraphicsQuality)value;
+        if (graphicsQualityOptions.TryGetValue(value, out SettingsManager.GraphicsQuality graphicsQuality))
+        {
+            settingsManager.Quality = graphicsQuality;
+        }
     }
 
     public void OnResolutionChanged(int value)
     {
-        settingsManager.ScreenResolution = (SettingsManager.Resolution)value;
+        if (resolutionOptions.TryGetValue(value, out SettingsManager.Resolution resolution))
+        {
+            settingsManager.ScreenResolution = resolution;
+        }
     }
 
     public void OnHDRChanged(bool value)
@@ -164,7 +200,10 @@
 
     public void OnAntiAliasingChanged(int value)
     {
-        settingsManager.AntiAliasingSetting = (SettingsManager.AntiAliasing)value;
+        if (antiAliasingOptions.TryGetValue(value, out SettingsManager.AntiAliasing antiAliasing))
+        {
+            settingsManager.AntiAliasingSetting = antiAliasing;
+        }
     }
 
     public void OnRenderShadowsChanged(bool value)
